Saving an arquivamento checkpoint rewrites the JSON file in place. If the app is closed, crashes or loses power during that write, the file can be left empty or cut off halfway.

With a cut-off file, lookups quietly report no checkpoints, so pending EPOL updates disappear from the pending list, and every later save fails. With an empty file, the next save starts from nothing and permanently overwrites all earlier progress.

An interrupted save should never damage the data already on disk. If the file is unreadable anyway, the store should recover the last good state instead of starting empty.

Today `Save` serialises the whole data set and hands it to `File.WriteAllText(_path, ...)`. That call opens the existing file with create semantics. It truncates the file to zero length first and only then writes the new JSON. Between those two moments the data file holds nothing, or only part of the document. The store keeps all checkpoints in one file, so a process that dies at that point takes every checkpoint with it, not only the one being saved.

The read side makes this worse. `LoadCore` deserialises the file inside a try block, and its catch filter is `!paraGravar || new FileInfo(_path).Length == 0`. Take a file cut off after the first few hundred bytes. The deserializer throws. For `Find`, `FindByProcess` and `FindPendingEpolUpdates` the filter is true, so they silently get an empty data set. The pending list comes back empty even though the file still holds real entries, and the flow has no sign that anything is pending. For `Save` the length is not zero, so the filter is false and the exception escapes. Every save from then on fails until someone repairs the file by hand.

Now take a crash right after truncation, leaving a zero-length file. `Save` sees `Length == 0`, starts from an empty `ArquivamentoCheckpointData`, adds the single checkpoint it is saving and writes it out. All other checkpoints are then gone for good. That rule is meant to let a fresh empty file be used. Paired with a write that can leave an empty file behind, it becomes a way to lose data.

The root cause is the non-atomic write, so that is the main thing to fix. I will write the serialised JSON to a sibling file, the data path plus ".tmp". I open it with a `FileStream` in `FileMode.Create`, write through a `StreamWriter` and call `Flush(flushToDisk: true)`, so the bytes really reach the disk before anything else happens. Only then do I put the temporary file in place. If the data file already exists, I use `File.Replace(_tempPath, _path, _backupPath, ignoreMetadataErrors: true)`, which swaps the files in one step. If no data file exists yet, on the very first save, I use `File.Move`, because `File.Replace` needs an existing destination. A crash at any point now leaves either the old complete file or the new complete file, plus at worst a stray ".tmp" that the next save truncates and reuses.

I keep the temporary file in the same directory rather than in the system temp folder. A replace or move across volumes turns into a copy and loses the atomicity that is the whole point. `Save` already creates the directory of `_path` before writing, so the sibling file has a home.

`File.Replace` can also keep the previous content as a backup, here the data path plus ".bak", so I use it. That gives the read side something to fall back on when the main file is unreadable for reasons the new write cannot prevent: a file already damaged by the old code, a bad manual edit, or a disk-level problem. In `LoadCore` I add a first catch clause whose filter tries to read the backup. If that works, the backup data is returned, for both lookups and saves. If it fails, the existing clause with its `!paraGravar || Length == 0` rule still decides, exactly as today. The backup is one save behind, so falling back to it loses at most the most recent step of one checkpoint. The stage rule in `Save` only moves stages forward, so repeating that step later is harmless.

I considered keeping `WriteAllText` and only changing the rule in `LoadCore`, for example by making `Save` throw on an empty file too. That would stop the silent wipe, but it would still leave the file damaged, and both lookups and saves would stay broken until a person steps in. Only the write can stop the damage from happening, and only the backup gives something to recover from, so the fix covers both.

The read logic moves into a small static helper that deserialises a given path and turns a JSON `null` into an empty data set. The main file and the backup then go through the same code, and the existing comment about the `null` literal moves with it. The backup reader catches its own exceptions and returns false. An exception thrown inside a filter is treated as false anyway, but an explicit try/catch makes the intent obvious. A variable declared with `out var` in a catch filter is in scope in that catch block, so the recovered data can be returned directly.

Some behaviour is deliberately unchanged. A missing data file still yields an empty set, even if a backup exists, because a missing file more likely means someone removed it on purpose. A file holding the literal `null` still yields an empty set without touching the backup, because that is a valid document, not a read failure. The JSON is the same, written by `JsonSerializer.Serialize` with the same options and encoded as UTF-8 without a byte-order mark, the same as `WriteAllText`. Existing files and anything else that reads them keep working.

One edge case is a save that recovers from the backup. `File.Replace` then moves the corrupt main file into the ".bak" slot, overwriting the good backup. That is acceptable: the good backup's content now lives in the main file along with the new save, and the corrupt content was unreadable anyway. The next successful save turns the backup back into a good copy. Another edge case is a filesystem where `File.Replace` is not supported. There the exception escapes `Save`, as a failing `WriteAllText` would today, and the data file is left untouched.

The comments need to follow the change. The header says `Save` rewrites the entire list. That stays true, but it should say how, and mention the backup. The comment above the write in `Save` describes an in-place rewrite, which will no longer be true. The comment at the top of `LoadCore` has to describe the new order: missing file gives empty, then backup, then the old rule. The constructor gains two readonly fields for the temporary and backup paths, built from `_path` after the existing blank-path fallback to `AppPaths.ArquivamentosPath`.

Callers notice nothing in normal use. A store built on a fresh folder, saving "doc2" at `PdfSalvo` and then at `Detectado`, still keeps a single entry at `PdfSalvo`. `FindPendingEpolUpdates` still returns that one entry, because `Detectado` does not move the stage back. After the second save the folder also holds "arq.json.bak" with the first save's content. Tests should pin down that file, and that a save never leaves "arq.json.tmp" behind. They should also check recovery: write garbage over "arq.json" after two saves, then expect `Find` to return the checkpoint from the backup rather than null, and a third `Save` to succeed instead of throwing. Finally, with garbage in the main file and no backup, a lookup should still return nothing and a save should still throw.

@@ -2,7 +2,9 @@
  * Persists progress checkpoints of the arquivamento flow in a single JSON file, keyed by document
  * id plus a normalized process number. Every lookup and save rereads the whole file under one
  * lock, so nothing is cached and callers in this process see each other's writes. Save then
- * rewrites the entire list. Stages only move forward by ArquivamentoEtapas.Ordem, and
+ * rewrites the entire list through a temporary file that replaces the real one only once it is
+ * complete, keeping the previous content as a backup that reads fall back to when the file is
+ * unreadable. Stages only move forward by ArquivamentoEtapas.Ordem, and
  * FindPendingEpolUpdates lists the entries that are still short of EpolAtualizado.
  */
 using System.IO;
@@ -16,12 +18,18 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
     private readonly string _path;
+    private readonly string _tempPath;
+    private readonly string _backupPath;
     private readonly object _gate = new();
 
     public ArquivamentoCheckpointStore(string? path = null)
     {
         // A blank path falls back to ArquivamentosPath.
         _path = string.IsNullOrWhiteSpace(path) ? AppPaths.ArquivamentosPath : path;
+        // Sibling files of the data file: a save stages the new content in _tempPath, and the
+        // content it replaces is kept in _backupPath.
+        _tempPath = _path + ".tmp";
+        _backupPath = _path + ".bak";
     }
 
     /// <summary>
@@ -96,8 +104,9 @@
 
             var dir = Path.GetDirectoryName(_path);
             if (!string.IsNullOrWhiteSpace(dir)) Directory.CreateDirectory(dir);
-            // Each save rewrites the whole data set in place.
-            File.WriteAllText(_path, JsonSerializer.Serialize(data, JsonOptions));
+            // Each save rewrites the whole data set, but never in place: an interrupted save leaves
+            // the previous file intact.
+            WriteAtomically(JsonSerializer.Serialize(data, JsonOptions));
             return checkpoint;
         }
     }
@@ -106,17 +115,66 @@
     {
         try
         {
-            // A missing or empty file yields an empty list; so does an unreadable or corrupt one for
-            // a lookup, while a save (paraGravar) throws rather than write over checkpoints it
-            // could not read.
+            // A missing file yields an empty list. An empty, unreadable or corrupt one is replaced
+            // by the backup left by the previous save when that backup can be read. Failing that,
+            // it yields an empty list for a lookup, while a save (paraGravar) throws rather than
+            // write over checkpoints it could not read, unless the file is empty.
             if (!File.Exists(_path)) return new ArquivamentoCheckpointData();
-            // A file containing the JSON literal null deserializes to null, which becomes an empty
-            // data set.
-            return JsonSerializer.Deserialize<ArquivamentoCheckpointData>(File.ReadAllText(_path), JsonOptions) ?? new ArquivamentoCheckpointData();
+            return ReadData(_path);
+        }
+        catch when (TryReadBackup(out var backup))
+        {
+            return backup;
         }
         catch when (!paraGravar || new FileInfo(_path).Length == 0)
         {
             return new ArquivamentoCheckpointData();
+        }
+    }
+
+    private static ArquivamentoCheckpointData ReadData(string path)
+    {
+        // A file containing the JSON literal null deserializes to null, which becomes an empty
+        // data set.
+        return JsonSerializer.Deserialize<ArquivamentoCheckpointData>(File.ReadAllText(path), JsonOptions) ?? new ArquivamentoCheckpointData();
+    }
+
+    private bool TryReadBackup(out ArquivamentoCheckpointData data)
+    {
+        data = new ArquivamentoCheckpointData();
+        try
+        {
+            if (!File.Exists(_backupPath)) return false;
+            data = ReadData(_backupPath);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private void WriteAtomically(string json)
+    {
+        // The content goes to a sibling temporary file first and is flushed to disk, so a save that
+        // is interrupted leaves at most a stray temporary file and never a truncated data file.
+        using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (File.Exists(_path))
+        {
+            // Swaps the files in one step and keeps the previous content as the backup that
+            // LoadCore falls back to.
+            File.Replace(_tempPath, _path, _backupPath, ignoreMetadataErrors: true);
+        }
+        else
+        {
+            File.Move(_tempPath, _path);
         }
     }
 
